Every boot in the tests starts from a brand-new, empty save folder. That is right for isolating tests, but it leaves no way to check that something the game saves is still there when the game starts again: booting a second time throws the first folder away.

Tests should be able to boot a level again over the saves made so far, as when a player quits and relaunches. They should also be able to get at a file in that save folder between boots. Starting again without any earlier boot should fail loudly, not silently start from nothing.

Today `Boot` does two jobs in one body. It points `Application.persistentDataPath` at a fresh directory from `Directory.CreateTempSubdirectory("test")`. Then it registers the levels, optionally installs `build` for the given level, calls `Engine.Boot(level)` and runs one `Engine.Frame()`. Calling `Boot(0)` twice in one test gives two different temp folders. Whatever the game wrote during the first run sits in a folder nothing points at any more, so the second boot sees no saves. That is why no test can cover persistence across a restart: lives, progress, or whatever the title screen reads on launch.

The fix is to separate choosing the folder from starting the engine. The engine-starting half moves into a private `Start(level, build)`. `Boot` keeps exactly its present behaviour: it makes a fresh folder, then calls `Start`. A new `Reboot(level, build)` calls `Start` against the folder the last `Boot` made. Callers that use `Host.Boot(n, BuildLevel)`, `Host.Boot(0)` or `Host.Boot(2, () => ...)` compile and behave as before, because `Boot`'s signature and effects are unchanged.

I considered adding a flag to `Boot`, such as a "keep saves" bool. That would put an unnamed `true` into call sites and make `Boot` mean two things. A separately named method says what the test is doing, and it reads well next to `Boot` in a test body.

`Reboot` should not read `Application.persistentDataPath` to decide which folder to keep. That property is global and still holds whatever an earlier test in the run set. Trusting it would let a reboot quietly reuse another test's saves. So `Boot` records its folder in a private static `saves`, and `Reboot` sets `Application.persistentDataPath` back to that value before starting. This also undoes anything a test might have changed in between. If `saves` is null, no `Boot` has happened in this process and there is nothing to keep. I throw `InvalidOperationException("Reboot needs an earlier Boot to keep its saves")` rather than booting into an arbitrary path. If the folder has been deleted, I throw the same way. This still cannot detect a `Boot` left over from an earlier test in the same process; keeping to "call Boot first in your test" is on the test author.

Whether `Reboot` gives a truly fresh game depends on `Engine.Boot` clearing the previous scene's objects, statics such as `GameManager.manager`, and the current `EventSystem`. It probably does, since `PlayerLevel` already guards `GameManager` with `if (!GameManager.manager)`. That guard suggests the manager may survive a boot, as it would under `DontDestroyOnLoad`. This still has to be checked against the engine. If the manager survives, a reboot resembles a level reload more than a relaunch. A test relying on a cold start would then need to account for it. `Levels.Register()` runs again on reboot, which probably resets `Engine.levels` to the example's builders. The `build` override is therefore re-applied only when passed again, just as with `Boot`.

Tests will want to look at or tamper with what was saved between the two boots, for example deleting or corrupting a file to check the game's fallback. For that I add `SaveFile(name)`, which combines the current save folder with a file name. It needs only `Path.Combine`, and `System.IO` is already imported. It does not guess at file names or formats; the test supplies those.

For an example, take `Boot(4, build)`, then gameplay that writes a save, then `Boot(4, build)`. Today that yields two distinct temp directories, and the second run starts empty. With the new code, `Boot(4, build)` followed by `Reboot(4, build)` starts the second run with `Application.persistentDataPath` equal to the first folder, and the earlier files are in place. `Reboot(4)` at the start of a fresh process throws instead of booting. The header comment names the save folder of the test's own, so I extend it to say a reboot keeps it.

A test of the helper itself should pin down three things. The path after `Reboot` equals the path after the preceding `Boot`. A file written via `SaveFile` before `Reboot` still exists afterwards. A second `Boot` still yields a different, empty folder, so isolation between ordinary boots is not weakened.

@@ -1,5 +1,5 @@
-// What the tests start from: the example's levels, a save folder of the test's own, and a level
-// with the game's player in it, built as the game's scenes hold them.
+// What the tests start from: the example's levels, a save folder of the test's own that a reboot
+// keeps, and a level with the game's player in it, built as the game's scenes hold them.
 using System;
 using System.IO;
 using UnityEngine;
@@ -7,10 +7,30 @@
 
 public static class Host
 {
-    // Boots level, with build registered for it when given, and runs its first frame.
+    // The save folder the last Boot made; Reboot starts again over it.
+    static string saves;
+
+    // Boots level in a fresh save folder, with build registered for it when given, and runs its
+    // first frame.
     public static void Boot(int level, Action build = null)
     {
-        Application.persistentDataPath = Directory.CreateTempSubdirectory("test").FullName;
+        saves = Directory.CreateTempSubdirectory("test").FullName;
+        Application.persistentDataPath = saves;
+        Start(level, build);
+    }
+
+    // Boots level again over the saves made since the last Boot, as when the game is quit and
+    // started again, and runs its first frame. Without an earlier Boot there is nothing to keep.
+    public static void Reboot(int level, Action build = null)
+    {
+        if (saves == null || !Directory.Exists(saves))
+            throw new InvalidOperationException("Reboot needs an earlier Boot to keep its saves");
+        Application.persistentDataPath = saves;
+        Start(level, build);
+    }
+
+    static void Start(int level, Action build)
+    {
         Levels.Register();
         if (build != null) Engine.levels[level] = build;
         Engine.Boot(level);
@@ -26,6 +46,9 @@
     }
 
     public static GameObject Selected => EventSystem.current.currentSelectedGameObject;
+
+    // The path of a file in the test's save folder, to look at or change between boots.
+    public static string SaveFile(string name) => Path.Combine(Application.persistentDataPath, name);
 
     public static T Make<T>(string name, Vector3 position = default, string tag = "Untagged") where T : Component, new()
     {
